A relay command can decide whether it may run from the command parameter, but the action it runs never receives that parameter, so a view cannot tell one command which item it concerns. Let commands be created with an action that receives the parameter, while existing parameterless commands keep working unchanged.

RelayCommand stores a plain Action, and Execute takes a parameter only to drop it: the body is `_action?.Invoke()`. The predicate is a `Func<object, bool>`, so the availability check is typed to take an object while the operation itself is not. A binding that sets a command parameter therefore has no effect on what the action does, and the view model would need a separate command per item or some side state to find out what was clicked.

I want a second constructor that accepts an `Action<object>`, next to the existing one. Changing the existing constructor's type is not an option, because the carousel control passes it a method and a null predicate, and that has to keep compiling. I also prefer one stored delegate over two fields with a branch in Execute: the field becomes `Action<object>`, the old constructor wraps its Action in a lambda that ignores the argument, and Execute has a single path.

Take `Execute("next")`. Today a command built from a parameterless method runs that method and "next" is lost. Afterwards that same command still runs the method and ignores "next", while one built from a method taking an object receives "next". If the binding supplies no parameter, the new kind of action receives null and has to cope with it. A null action does nothing on Execute today; the wrapper keeps that with `action?.Invoke()`, and the `?.` in Execute covers a null passed to the new constructor.

Overload resolution needs some care. A method group without parameters fits only Action, and one taking an object fits only `Action<object>`, so ordinary calls stay unambiguous. A bare null action or a `delegate { }` without a parameter list would match both and need a cast; I know of no caller doing that, but it is worth checking. Tests should pin down that the parameter arrives unchanged, that a parameterless action still runs exactly once, and that a null action stays harmless through either constructor.

@@ -147,7 +147,7 @@
 		/// <summary>
 		/// 操作
 		/// </summary>
-		private readonly Action _action;
+		private readonly Action<object> _action;
 		/// <summary>
 		/// 判定是否可操作委托
 		/// </summary>
@@ -163,6 +163,17 @@
 		/// <param name="canExecuteFunc">是否可执行方法</param>
 		public RelayCommand(Action action, Func<object, bool> canExecuteFunc = null)
 		{
+			// The parameterless action simply ignores the command parameter.
+			this._action = parameter => action?.Invoke();
+			this._canExecuteFunc = canExecuteFunc;
+		}
+		/// <summary>
+		/// 中继命令构造（操作方法接收命令参数）
+		/// </summary>
+		/// <param name="action">带参数的操作方法</param>
+		/// <param name="canExecuteFunc">是否可执行方法</param>
+		public RelayCommand(Action<object> action, Func<object, bool> canExecuteFunc = null)
+		{
 			this._action = action;
 			this._canExecuteFunc = canExecuteFunc;
 		}
@@ -182,7 +193,8 @@
 		/// <param name="parameter">参数</param>
 		public void Execute(object parameter)
 		{
-			_action?.Invoke();
+			// The parameter is null when the binding supplies none.
+			_action?.Invoke(parameter);
 		}
 		/// <summary>
 		/// 触发是否可执行事件
